A plot style read from native memory can be inspected and changed on the managed side, but the changes can never be pushed back: the struct keeps only a detached copy and has no way to write it into a native record. Code that adjusts a plot style's pens, screening, flags or color therefore cannot update the underlying data. I want a way to write the whole managed copy back into a native record, using the same layout it is read from. Values that do not fit must be rejected rather than silently truncated, and a null record is ignored.

The constructor reads one native record at fixed byte offsets and copies each value into a plain field. The record holds the color at the very start, a 16-bit flag word at 4, a single flag byte at 6, and 16-bit values for screening at 8, the two pen numbers at 10 and 12, and the four style enums at 14, 16, 18 and 20. Two doubles follow at 24 and 32. After that the struct has no link to the record, and the property comment says so plainly: nothing is written back. Reading is complete, but there is no way at all to go the other way.

That is the gap. Any caller that wants to change a plot style has to rebuild the native record itself, which means knowing those offsets. The constructor is the only place in the managed layer that knows them. The write path belongs next to the read path, in this struct, so the two layouts cannot drift apart.

I considered making the property setters write through to a stored pointer instead. The struct is deliberately detached, though: it is copied on every assignment, and the null-pointer case yields a plain default value. Storing a pointer would tie the lifetime of a value type to native memory it does not own. So I will add an explicit internal unsafe method, WriteTo, that takes an OdPsPlotStyleData pointer and writes every field at the offset the constructor reads it from. A null pointer does nothing, mirroring the constructor.

The flag word is the awkward part. On reading, one 16-bit word feeds three fields: bit 0 becomes DitherOn, bit 1 becomes GrayScaleOn, and the whole word becomes ColorPolicy. Because these are independent fields afterwards, they can disagree. If ColorPolicy is set to 6 while GrayScaleOn is set to false, bit 1 says one thing and the boolean says another.

I will take bits 0 and 1 from the two booleans, since they are the dedicated properties, and take every other bit from ColorPolicy. The composed word is therefore (iColorPolicy & ~3) with the dither bit and the grayscale bit ORed in. In the example above the result is 4: bit 2 survives from ColorPolicy and the grayscale bit follows the boolean. The ColorPolicy doc comment needs to say this, because it currently only says the two sides do not update each other.

A concrete case shows the difference. Take a record whose flag word is 2, with screening 80 and pens 3 and 4. Reading it gives GrayScaleOn true, DitherOn false and ColorPolicy 2. If a caller then sets DitherOn to true, the native record is untouched today. With the new method, writing back stores (2 & ~3) | 1 | 2 = 3 at offset 4. Reading that record again gives both flags true and ColorPolicy 3, just as the constructor comment describes for a word of 3.

Narrowing is the next concern. Screening, the pen numbers, ColorPolicy and the four enums are ints in managed code, but they sit in 16-bit slots natively. An unchecked cast to short would silently wrap: a screening of 70000 would end up as 4464. I will narrow each one with checked((short)...) so an out-of-range value throws OverflowException.

Ordering matters here. I compute every narrowed value into a local before the first store, so a failure leaves the native record exactly as it was rather than half written. Negative values that fit, such as -1 for a pen number, pass through unchanged, which matches the constructor reading them as signed shorts. The enum casts are explicit enum-to-short conversions, and they are checked the same way. An unnamed enum value read from the record therefore writes back as the same number.

The adaptive linetype byte is read as "any non-zero means true", so the original byte value cannot be recovered. Writing back stores 1 or 0. A record that held 2 at offset 6 reads as true and comes back as 1. I will note this in the constructor comment next to the read, so nobody expects a byte-exact round trip there. The doubles at 24 and 32 are copied bit for bit, so 0.5 and 0.25 come back unchanged.

The color is the one place where I rely on inference. The constructor builds the EntityColor from the start of the record itself. The struct compares colors through TrueColor, and a record created with 0xC2102030 reads back with a TrueColor of unchecked((int)0xC2102030). So the native color is probably a 32-bit value at offset 0 that equals TrueColor, and I will store entColor.TrueColor there as an int. That belief still has to be confirmed against the native layout, and a round-trip test is the right guard for it. I will extend the constructor's color comment to say the value is written back to the same place.

Nothing that exists today changes behaviour. The constructor, the operators and all properties read and write exactly what they did. The method is internal and new, so the reflection-based construction in the tests and their assertions are unaffected. Alongside the method, I will update the file header, the property doc comment, the ColorPolicy doc comment, and the constructor comments about the flag byte, the 16-bit widening and the color. Each of those currently describes a struct that can only be read.

A test should do several things. It should build a record with the flag word 2, screening 80, pens 3 and 4, enums 5 to 8, doubles 0.5 and 0.25 and color 0xC2102030, and read it into the struct. It should then write it into a fresh record and read that back, expecting == to hold. Next it should set DitherOn and confirm the written word reads back as ColorPolicy 3 with both flags on. Another case should set Screening to 70000 and expect OverflowException with the target record unchanged. A final case should pass a null pointer and expect no exception.

@@ -2,7 +2,9 @@
  * Holds a managed copy of one plot style's settings, read field by field from a native record at
  * fixed byte offsets and then kept as plain struct fields. After construction it has no link to
  * the native record: the properties only read and write the copies, and == compares every field,
- * the color through its TrueColor. A null pointer leaves every field at its default value.
+ * the color through its TrueColor. A null pointer leaves every field at its default value. The
+ * copy can be written back into a native record at the same offsets, but only explicitly and as a
+ * whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
         {
             if (unmanagedPointer != null) {
                 // A single byte at offset 6 is read as a flag, and any non-zero value counts as
-                // true.
+                // true. Writing back stores 1 or 0, so a non-zero byte other than 1 does not
+                // survive a round trip.
                 bAdaptiveLinetype = *(byte*)((IntPtr)unmanagedPointer + 6) != 0;
                 // One 16-bit word at offset 4 feeds three fields: bit 0 gives DitherOn, bit 1
                 // gives GrayScaleOn, and the whole word becomes ColorPolicy. A word of 3 sets both
@@ -52,7 +55,8 @@
                 dLinePatternSize = *(double*)((IntPtr)unmanagedPointer + 24);
                 dLineweight = *(double*)((IntPtr)unmanagedPointer + 32);
                 // Screening and both pen numbers are stored natively as 16-bit values and widened
-                // to int, so negative values keep their sign.
+                // to int, so negative values keep their sign. Writing back narrows them again and
+                // throws rather than truncate a value outside the 16-bit range.
                 iScreening = *(short*)((IntPtr)unmanagedPointer + 8);
                 iColorPolicy = iFlags;
                 iPhysicalPenNumber = *(short*)((IntPtr)unmanagedPointer + 10);
@@ -64,9 +68,46 @@
                 enLineEndStyle = (LineEndStyle)(*(short*)((IntPtr)unmanagedPointer + 18));
                 enLineJoinStyle =(LineJoinStyle)(*(short*)((IntPtr)unmanagedPointer + 20));
                 // The color is built from the start of the native record itself rather than from a
-                // separate offset.
+                // separate offset, and is written back there as its TrueColor.
                 entColor = new EntityColor((OdCmEntityColor*)unmanagedPointer);
             }
+        }
+
+        /// <summary>
+        /// Writes the managed copy back into a native record at the same offsets the constructor
+        /// reads from. Every value is narrowed and checked before anything is written, so a value
+        /// that does not fit its 16-bit slot throws OverflowException and leaves the record
+        /// untouched. A null pointer is ignored, as in the constructor.
+        /// </summary>
+        unsafe internal void WriteTo(OdPsPlotStyleData* unmanagedPointer)
+        {
+            if (unmanagedPointer == null) {
+                return;
+            }
+            // The flag word keeps the bits of ColorPolicy above bit 1 and takes bits 0 and 1 from
+            // DitherOn and GrayScaleOn, so the two flags win where they disagree with ColorPolicy.
+            short iFlags = checked((short)((iColorPolicy & ~3) | (bDitherOn ? 1 : 0) | (bGrayScaleOn ? 2 : 0)));
+            short iScreen = checked((short)iScreening);
+            short iPhysical = checked((short)iPhysicalPenNumber);
+            short iVirtual = checked((short)iVirtualPenNumber);
+            short iLineType = checked((short)enLineType);
+            short iFill = checked((short)enFillStyle);
+            short iEnd = checked((short)enLineEndStyle);
+            short iJoin = checked((short)enLineJoinStyle);
+            int iColor = entColor.TrueColor;
+
+            *(int*)unmanagedPointer = iColor;
+            *(short*)((IntPtr)unmanagedPointer + 4) = iFlags;
+            *(byte*)((IntPtr)unmanagedPointer + 6) = (byte)(bAdaptiveLinetype ? 1 : 0);
+            *(short*)((IntPtr)unmanagedPointer + 8) = iScreen;
+            *(short*)((IntPtr)unmanagedPointer + 10) = iPhysical;
+            *(short*)((IntPtr)unmanagedPointer + 12) = iVirtual;
+            *(short*)((IntPtr)unmanagedPointer + 14) = iLineType;
+            *(short*)((IntPtr)unmanagedPointer + 16) = iFill;
+            *(short*)((IntPtr)unmanagedPointer + 18) = iEnd;
+            *(short*)((IntPtr)unmanagedPointer + 20) = iJoin;
+            *(double*)((IntPtr)unmanagedPointer + 24) = dLinePatternSize;
+            *(double*)((IntPtr)unmanagedPointer + 32) = dLineweight;
         }
 
         /// <summary>
@@ -102,9 +143,9 @@
         }
 
         /// <summary>
-        /// Each property reads or writes only the managed copy; nothing is written back to the
-        /// native record, and setting a property on a copy of the struct leaves the original
-        /// unchanged.
+        /// Each property reads or writes only the managed copy; nothing reaches a native record
+        /// until the whole struct is explicitly written back, and setting a property on a copy of
+        /// the struct leaves the original unchanged.
         /// </summary>
         public bool AdaptiveLinetype 
         {
@@ -183,7 +224,8 @@
         /// <summary>
         /// ColorPolicy holds the whole native flag word, so it also carries the dither and
         /// grayscale bits; setting it does not update DitherOn or GrayScaleOn, and setting those
-        /// does not update it.
+        /// does not update it. When the struct is written back, bits 0 and 1 of the native word
+        /// come from DitherOn and GrayScaleOn and all other bits come from ColorPolicy.
         /// </summary>
         public int ColorPolicy 
         {
